The three error handlers around the PDF image conversion repeat the same four steps: mark failure, log, close the wait dialog on the dispatcher, show a message. Only the message and the session check differ. Fold this into one shared path so later fixes land in every handler.

Inside the wait-dialog callback, the handlers for WebException, TaskCanceledException and plain Exception each set succeed to false and call Global.Log.Error. Each then awaits a Dispatcher.Invoke that closes pleaseWaitDialog, and afterwards calls ShowCommonErrorDialog. They differ in two ways. The cancel handler shows CommonCancelDoing with "doing" replaced by an empty string instead of ex.Message. The general handler also calls clearSessionAction inside the dispatcher call when Auth.HasActiveSession is false. Apart from that the blocks are copies. A change to how failures are reported, for example the order of closing and showing, has to be made three times and can drift.

I plan a local async function declared at the top of the callback. It takes the exception, the text to show, and a flag for the session check. Each catch becomes one awaited call. A local function fits better than a private method because it writes to the captured succeed flag that the finally block reads, and it runs in the same closure as the rest of the callback. I am not merging WebException into the general catch. That would start clearing the session after network errors, which the current code deliberately does not do.

The sequence stays the same: succeed is cleared, the exception is logged, the dialog is closed on the dispatcher, and only then is the message shown. The session check still runs inside the dispatcher call after CloseAsync, and only for the general handler. The cancel text is still built with the same Replace call; it is now just passed as an argument. The "Invoke returns the Task" and session comments move into the helper, where they stay true.

Two examples. A WebException with message "timeout" today logs it, closes the dialog and shows "timeout" without touching the session. With the helper it gives the same result because the flag is false. A generic Exception raised while Auth.HasActiveSession is false calls clearSessionAction after CloseAsync and then shows the message, both before and after. A test should pin down that clearSessionAction is not called for a WebException and is called for a generic failure with no active session.

@@ -34,6 +34,25 @@
             {
                 _ = await pleaseWaitDialog.ShowDialogAsync<bool>(async () =>
                 {
+                    // Shared by the catches below: marks the run failed, logs the error, closes
+                    // the wait dialog and then shows message.
+                    async Task ReportFailureAsync(Exception ex, string message, bool checkSession)
+                    {
+                        succeed = false;
+                        Global.Log.Error(ex);
+                        // Invoke returns the Task of the async lambda, so the dialog is closed
+                        // on the dispatcher before the error dialog is shown.
+                        await Application.Current.Dispatcher.Invoke(async () =>
+                        {
+                            await pleaseWaitDialog.CloseAsync();
+                            // A failure that ended the session also clears the local session
+                            // state.
+                            if (checkSession && !Auth.HasActiveSession)
+                                clearSessionAction();
+                        });
+                        ShowCommonErrorDialog(message);
+                    }
+
                     try
                     {
                         try
@@ -99,40 +118,16 @@
                         }
                         catch (WebException ex)
                         {
-                            succeed = false;
-                            Global.Log.Error(ex);
-                            // Invoke returns the Task of the async lambda, so the dialog is closed
-                            // on the dispatcher before the error dialog is shown.
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await pleaseWaitDialog.CloseAsync();
-                            });
-                            ShowCommonErrorDialog(ex.Message);
+                            await ReportFailureAsync(ex, ex.Message, false);
                         }
                         catch (TaskCanceledException ex)
                         {
-                            succeed = false;
-                            Global.Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await pleaseWaitDialog.CloseAsync();
-                            });
                             // Shows the cancel message with the word "doing" removed.
-                            ShowCommonErrorDialog(Properties.Resources.CommonCancelDoing.Replace("doing", ""));
+                            await ReportFailureAsync(ex, Properties.Resources.CommonCancelDoing.Replace("doing", ""), false);
                         }
                         catch (Exception ex)
                         {
-                            succeed = false;
-                            Global.Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await pleaseWaitDialog.CloseAsync();
-                                // A failure that ended the session also clears the local session
-                                // state.
-                                if (!Auth.HasActiveSession)
-                                    clearSessionAction();
-                            });
-                            ShowCommonErrorDialog(ex.Message);
+                            await ReportFailureAsync(ex, ex.Message, true);
                         }
                     }
                     finally
